The helpers only convert sizes between screen fractions and the centered 4:3 frame. Positions are not handled. A horizontal position is measured from the left edge of the screen, but the frame starts after a side margin, so scaling a position alone puts it in the wrong place. Callers who place UI at a frame position have to mix the margin and the share by hand, and they can easily get it wrong. We want conversions for horizontal positions in both directions, and a way to ask whether a screen position falls inside the frame.

Today the class gives two cached values. The first is the frame's share of the screen width, `_safeFramePercentWidth`. The second is the margin on each side, `_safeFrameLeftPercentWidth`. Every translate method uses only the first. Going into the frame divides by the share, and coming back multiplies by it. That is right for lengths. Half the frame's width is 0.375 of the screen at a share of 0.75, and 0.5 * 0.75 gives exactly that.

It is wrong for positions. Take the center of a 1920x1080 screen, which is 0.5 of the screen width. Under the present lines it goes through `TranslateRealPercentToSafeFrame` with Width, and 0.5 / 0.75 gives 0.667. The center of the screen is also the center of a centered frame, so the answer should be 0.5. Going the other way, frame position 0 (the frame's left edge) comes back as 0 * 0.75 = 0. That is the screen's left edge. The frame's left edge actually sits at 0.125. The margin value is computed and exposed, but no translation uses it, so every caller that deals with positions has to apply it themselves.

The fix follows from the geometry. A screen position x sits (x - left) into the frame in screen units, and dividing by the share turns that into a frame fraction. The inverse is frame * share + left. With the numbers above, (0.5 - 0.125) / 0.75 = 0.5 for the center. Frame 0 maps back to 0.125 and frame 1 maps back to 0.875, which are the two edges of the 1440-pixel band.

I could add this as another member of `CalculateValue`. I don't think that fits. The enum describes which axis a size applies to. A position is a different kind of quantity, not another axis, and every existing switch would then need a case that behaves nothing like its neighbours. Callers switching on the enum elsewhere would probably also need review. Separate methods keep the existing size translations untouched and make the intent obvious at the call site. So I am adding `TranslateRealPositionToSafeFrame` and `TranslateSafeFrameToRealPosition`, each with a float overload and a Vector3 overload, matching the pairing of the existing size methods.

The position methods take no `CalculateValue`. Only the horizontal axis has a margin. The frame is defined as 4:3 at full screen height, so vertically it spans the whole screen and a vertical position needs no shift. The Vector3 overloads therefore shift and scale x only and pass y and z through unchanged. This differs from the size method's Both case, which divides all three components. I am deliberately not copying that here, because scaling y or z as positions would be meaningless. The comments on the new methods say this, so nobody expects symmetry with Both.

The third piece is `IsInsideSafeFrame`, which takes a real screen position. Once positions can be translated, the natural next question is whether a point such as a touch or a cursor x falls inside the frame at all. The test is left <= x <= left + share. At 1920x1080 that is 0.125 to 0.875 inclusive. I include both edges so that the positions produced from frame 0 and frame 1 count as inside. Otherwise the round trip of an edge would claim to be outside its own frame.

Each new method calls `CalculateValues()` first, the same way every existing accessor does. So the first-access caching behaves exactly as before. A new entry point cannot be the first call and read the -1 placeholders, and it does not change when the values get computed relative to the existing calls. I am not changing the caching itself. The header comment already states that a later resolution change is not picked up, and that stays true.

Two comments need updating. The header currently says each translate method divides by the share or multiplies by it. That stops being complete once position methods also subtract or add the margin, so I am rewording it to separate size translation from position translation. The comment on the margin in `CalculateValues` describes it only as the side gap. I am adding that the position translations and the inside check rely on it, so a future reader does not treat it as purely informational.

The edge case worth thinking about is a screen narrower than 4:3, such as a square 1024x1024 window or a portrait device. There the share is 4 * 1024 / 3 / 1024 = 1.333 and the margin is (1 - 1.333) / 2 = -0.167. The frame overflows the screen. The position formulas still hold. Screen 0 becomes (0 + 0.167) / 1.333 = 0.125 of the frame, and frame 0 becomes 0 * 1.333 - 0.167 = -0.167, off the left of the screen. The inside check then covers -0.167 to 1.167, so every on-screen point counts as inside, which is correct. Nothing divides by zero unless the screen has zero height or zero width, and the existing size methods share that limit anyway.

Values outside the frame are not clamped. Screen 0 at 1920x1080 becomes (0 - 0.125) / 0.75 = -0.167, a frame position left of the frame. I think returning that honest value is better than clamping. Callers can use the inside check, or clamp themselves if they want to pin something to the frame edge, and the conversion stays exactly invertible.

Nothing existing changes behaviour. The size methods, the properties and the enum stay as they are, so today's expectations still hold at 1920x1080: the share is 0.75, the margin is 0.125, frame 0.5 maps back to 0.375, and the Width and Both Vector3 translations give (1, 0.5, 0.25) and (1, 1, 1).

Tests should pin these facts down at 1920x1080. Screen 0.5 maps to frame 0.5. Frame 0 and 1 map back to 0.125 and 0.875. Screen 0 maps to about -0.1667. The Vector3 position overloads change only x, so (0.5, 0.3, 0.2) maps to (0.5, 0.3, 0.2) and (0.125, 0.3, 0.2) maps to (0, 0.3, 0.2). The inside check accepts 0.125 and 0.875 and rejects 0.1 and 0.9. A round trip of an arbitrary value such as 0.3 through both directions should return it within float tolerance. Because the values are cached statically, these tests probably need to run under the same screen setup as the existing ones.

@@ -1,9 +1,10 @@
 /*
  * Converts horizontal screen fractions to and from a centered 4:3 frame. The first access through
  * either property or any translate method computes the screen-dependent values and caches them
- * behind the calculated flag, so a later resolution change is not picked up. Each translate method
- * divides by the frame's share of the screen width to go into the frame, and multiplies by it to
- * go back.
+ * behind the calculated flag, so a later resolution change is not picked up. Each size translate
+ * method divides by the frame's share of the screen width to go into the frame, and multiplies by
+ * it to go back. The position translate methods work on horizontal positions measured from the
+ * left edge, so they also subtract the left margin going in and add it back coming out.
  */
 using UnityEngine;
 
@@ -31,6 +32,15 @@
         }
     }
 
+    // True when a horizontal screen position lies within the frame, edges included.
+    // Example: at a share of 0.75, anything from 0.125 to 0.875 is inside.
+    public static bool IsInsideSafeFrame(float realPosition) {
+        CalculateValues();
+
+        return realPosition >= _safeFrameLeftPercentWidth
+            && realPosition <= _safeFrameLeftPercentWidth + _safeFramePercentWidth;
+    }
+
     static void CalculateValues() {
         if(!calculated) {
             // The width of a 4:3 area at full screen height, as a fraction of screen width.
@@ -38,7 +48,7 @@
             _safeFramePercentWidth = (safeFrameRatio.x * Screen.height / safeFrameRatio.y) / Screen.width;
 
             // This is the margin on each side of the centered frame. With a share of 0.75, (1 -
-            // 0.75) / 2 = 0.125.
+            // 0.75) / 2 = 0.125. The position translations and IsInsideSafeFrame shift by it.
             _safeFrameLeftPercentWidth = (1 - _safeFramePercentWidth) / 2;
 
             calculated = true;
@@ -60,6 +70,15 @@
         }
     }
 
+    // Unlike the size translation above, a position is measured from the left edge of the screen,
+    // so the left margin has to come off before scaling.
+    // Example: at a share of 0.75, 0.5 of the screen (its center) stays 0.5 of the frame.
+    public static float TranslateRealPositionToSafeFrame(float value) {
+        CalculateValues();
+
+        return (value - _safeFrameLeftPercentWidth) / _safeFramePercentWidth;
+    }
+
     public static Vector3 TranslateRealPercentToSafeFrame(CalculateValue kindOfValue, Vector3 value) {
         CalculateValues();
 
@@ -78,6 +97,14 @@
         }
     }
 
+    // Only x is shifted and scaled. The frame spans the full screen height, so y and z stay as
+    // they are.
+    public static Vector3 TranslateRealPositionToSafeFrame(Vector3 value) {
+        CalculateValues();
+
+        return new Vector3((value.x - _safeFrameLeftPercentWidth) / _safeFramePercentWidth, value.y, value.z);
+    }
+
     public static float TranslateSafeFrameToRealPercent(CalculateValue kindOfValue, float value) {
         CalculateValues();
 
@@ -88,6 +115,14 @@
             default:
                 return value * _safeFramePercentWidth;
         }
+    }
+
+    // This is the inverse of TranslateRealPositionToSafeFrame. At 0.75, 0 of the frame maps to
+    // 0.125 of the screen and 1 of the frame maps to 0.875.
+    public static float TranslateSafeFrameToRealPosition(float value) {
+        CalculateValues();
+
+        return value * _safeFramePercentWidth + _safeFrameLeftPercentWidth;
     }
 
     public static Vector3 TranslateSafeFrameToRealPercent(CalculateValue kindOfValue, Vector3 value) {
@@ -108,4 +143,11 @@
                 return value * _safeFramePercentWidth;
         }
     }
+
+    // Only x is scaled and shifted back. y and z stay as they are.
+    public static Vector3 TranslateSafeFrameToRealPosition(Vector3 value) {
+        CalculateValues();
+
+        return new Vector3(value.x * _safeFramePercentWidth + _safeFrameLeftPercentWidth, value.y, value.z);
+    }
 }
